SoundManager can start sounds in a group and stop them, but it cannot hold them. Interrupting music or a long narration means losing its position, since a stopped sound can only be started again from the beginning. Callers need PauseSounds(group) and ResumeSounds(group), which freeze the sounds playing in a group and later continue them from the same point. Sounds started while a group is paused should play normally and must not disturb the held ones. Stopping a paused group, with or without a fade, should end it for good. Groups that are never paused must behave as they do now.

The class sorts its audio sources into named groups and offers two things to do with a group: PlaySound starts something in it, and StopSounds ends it, at once or through a fade. Nothing sits between those two. If a screen wants to interrupt a group for a moment, its only tool is StopSounds, and that gives up the playback position. For a short click this does not matter, but for music or a spoken line it is the difference between continuing and starting over.

Unity already has the primitive, because AudioSource offers Pause and UnPause. The sources are private to this component, though, so the group operation belongs here. The real work lies in what a paused source looks like to the rest of the class. A paused AudioSource reports isPlaying as false, exactly as an idle one does, and GetSource uses that very flag to decide that a source is free. Calling Pause alone would therefore leave the held sound open to being overwritten.

Take a group with one source whose clip is paused at 12 seconds. Under the present selection, a request with free set runs Find with !s.isPlaying, matches that source and hands it out, so the next clip would probably take its place and the 12 seconds would be gone. Under the new selection the source is in _paused, the predicate rejects it, Find returns null and a second source is added. Resuming then continues the first clip at 12 seconds, beside whatever the second one plays.

So the manager has to remember which sources it has paused. I keep them in a HashSet of AudioSource next to _groups. I considered moving paused sources out of their group, as already happens to fading ones, but a fading source never comes back, while a paused one must be found again by group name for both resuming and stopping. Leaving it in its list and marking it in a set keeps every lookup by group as it is and adds just one question: is this source held?

I also looked at guessing the state from the source itself, for instance by treating a silent source with a non-zero playback time as paused. That is fragile, since one-shots do not go through the source's own clip and so leave no such trace. AudioListener.pause is the other built-in route, but it freezes every sound at once, and the point here is to hold one group while others go on. An explicit set is small and leaves nothing to infer.

PauseSounds holds only sources that are playing at the moment of the call. Idle ones are skipped; otherwise they would be marked as held with nothing to resume, and the group would grow new sources for no reason. The same check makes a second pause harmless: a source that is already held reports that it is not playing, so it is passed over and stays in the set. An unknown group name returns quietly, because there is nothing to hold in it.

ResumeSounds walks the group and calls UnPause only where _paused.Remove returns true. One lookup thus both tests and clears the mark, and a source that was never paused is not touched. If a sound is started after the first pause and the group is then paused again, both sources are held and one resume continues both. Resuming a group that was not paused, or was stopped in between, finds no marks and does nothing.

One-shots need a decision too. They use the group's first source whether it is busy or not, so with the first source paused a one-shot would land on a held source, and I do not want its audibility to depend on that. The request without free now takes the first source that is not held. With two sources and the first paused, the present expression gives sources[0] and the new one gives the second. With nothing paused, Find's first match is sources[0] again, and an empty list still gives null and a new source.

StopSounds has to forget the hold, or a stopped source would stay in the set and never be handed out again. It also has to deal with a fade request on a paused group. Only playing sources fade, so a paused one would be skipped, and a later resume would bring back a sound the caller believed was over. I let the condition be _paused.Remove(source) || !fadeOut: a held source is already silent, so it is stopped outright, and Remove runs first so the mark is cleared either way.

Some behaviour follows from this and deserves to be written down on the method. A pause applies to the sounds playing at that moment and is not a lasting state of the group, so a sound started afterwards is heard immediately. A sound that is already fading has left its group, so PauseSounds does not reach it and it simply finishes its fade. That seems right to me, as the caller has already asked for that sound to end, and freezing it halfway would only keep it alive longer.

I leave the existing signatures alone and add the two methods to the class only. The scene setup adds this component directly to the canvas object, and the settings tests collect its AudioSource components, so the number of sources must not change for anyone who never pauses; with an empty set it does not. Code that holds the manager as IAudioManager will probably want the pair on that interface as well, but that is a separate step, since any other implementer would then have to follow.

Tests should pin the interplay more than the two calls themselves. The main case pauses a looping sound, plays another in the same group, resumes, and checks that the first source still has its clip and is playing. A second pauses, stops with fadeOut set to true, resumes, and expects silence, then plays again and expects the old source to be reused. A third sends a one-shot to a paused group and checks that the held source stays paused. A last one confirms that repeated one-shots in an unpaused group still share one source.

@@ -2,7 +2,9 @@
  * Plays clips from its serialized list, found by name, on AudioSource components it adds to its
  * own object and keeps in named groups. PlaySound picks a source through GetSource. StopSounds
  * stops a group or fades out its playing sources. A fading source leaves its group and is
- * destroyed when FadeOut ends.
+ * destroyed when FadeOut ends. PauseSounds holds a group's playing sources where they are until
+ * ResumeSounds continues them or StopSounds ends them. A held source stays in its group, but
+ * GetSource passes over it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace AudioManager
 {
     /// <summary>
-    /// Plays the clips it holds, found by name, on audio sources kept per group.
+    /// Plays the clips it holds, found by name, on audio sources kept per group. A group can be
+    /// stopped for good, or paused and resumed.
     /// </summary>
     public class SoundManager : MonoBehaviour, IAudioManager
     {
@@ -21,6 +24,10 @@
         [SerializeField] private List<AudioClip> _clips;
 
         private readonly Dictionary<string, List<AudioSource>> _groups = new Dictionary<string, List<AudioSource>>();
+
+        // Sources held by PauseSounds, from all groups. A paused source reports that it is not
+        // playing, just like an idle one, so this set is what tells the two apart.
+        private readonly HashSet<AudioSource> _paused = new HashSet<AudioSource>();
 
         /// <summary>
         /// The saved sound setting (on by default) takes effect at launch, before the settings popup
@@ -41,8 +48,8 @@
                 return;
             }
 
-            // A one-shot plays on the group's first source, busy or not, so one-shots in a group
-            // overlap on one source.
+            // A one-shot plays on the group's first source that is not paused, busy or not, so
+            // one-shots in a group overlap on one source.
             if (playType == PlayType.OneShot)
             {
                 GetSource(group, false).PlayOneShot(clip);
@@ -69,7 +76,9 @@
             // Iterates a copy, since fading sources are removed from the list inside the loop.
             foreach (var source in sources.ToArray())
             {
-                if (!fadeOut)
+                // A paused source is already silent, so it is stopped at once even when a fade is
+                // asked for. Removing it from the set also keeps a later resume from reviving it.
+                if (_paused.Remove(source) || !fadeOut)
                 {
                     // A stopped source stays in its group and is reused later as a free source.
                     source.Stop();
@@ -83,15 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the sounds now playing in the group, so that ResumeSounds can continue them from
+        /// the same point.
+        /// </summary>
+        /// <remarks>
+        /// Only sounds playing at the time of the call are held. A sound started later in the group
+        /// plays at once, and a sound already fading out has left the group and finishes its fade.
+        /// </remarks>
+        public void PauseSounds(string group)
+        {
+            if (!_groups.TryGetValue(group, out var sources))
+            {
+                return;
+            }
+            foreach (var source in sources)
+            {
+                // Idle sources have nothing to hold and stay free. Sources paused earlier are also
+                // skipped here and simply remain held.
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    _paused.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds that PauseSounds holds in the group. Does nothing if none are held.
+        /// </summary>
+        public void ResumeSounds(string group)
+        {
+            if (!_groups.TryGetValue(group, out var sources))
+            {
+                return;
+            }
+            foreach (var source in sources)
+            {
+                if (_paused.Remove(source))
+                {
+                    source.UnPause();
+                }
+            }
+        }
+
         private AudioSource GetSource(string group, bool free)
         {
             if (!_groups.TryGetValue(group, out var sources))
             {
                 _groups[group] = sources = new List<AudioSource>();
             }
-            // For example, a group of two playing sources with free set finds none, so a third is
-            // added.
-            var source = free ? sources.Find(s => !s.isPlaying) : sources.Count > 0 ? sources[0] : null;
+            // A paused source is never picked, since a new sound on it would disturb the held one.
+            // For example, a group of one playing and one paused source with free set finds none,
+            // so a third is added. Without free, the first source that is not paused is taken.
+            var source = sources.Find(s => !_paused.Contains(s) && (!free || !s.isPlaying));
             if (source == null)
             {
                 source = gameObject.AddComponent<AudioSource>();
